Several cases in the attendance tests would still pass if the rule they name were broken. The consent cases send a one-byte photo or none at all, so the refusal may have nothing to do with consent or its date. Check-in links are never tried with a code of the wrong length or alphabet, the hash is checked only for its shape, shift history only for an employee without periods, and face similarity only at 0 and 100. Tighten these cases so that each one fails when its own rule breaks.

The consent test is the weakest of these. The case without consent sends `data:image/jpeg;base64,AA==`, which decodes to a single zero byte, not the start of a JPEG. The case dated tomorrow sends no photo at all. Both expect a `BadRequestObjectResult`, and a controller that had lost its consent or date rule could still return one by objecting to the photo. The assertion sees only the result type, so it cannot tell those refusals apart.

The remedy is to make everything else in the request acceptable. The verification test already has a suitable photo: the bytes FF D8 FF E0 as a JPEG data URL, which `RostroVerificacion.Jpeg` must accept. I move that value into a shared `FotoJpeg` field and use it in every consent case. The verification test keeps asserting that it is accepted, so if the photo ever stops being valid, that test fails and the consent cases do not quietly lose their meaning.

I could instead assert on the error text in the bad request. That would separate the causes as well, but it would tie the tests to wording that these lines do not establish, and a harmless rephrasing would break them. Controlling the input is sturdier. It also lets me add a third request, with `Consentimiento` explicitly false and today's date. A present date must not stand in for consent, and today is a date that should be valid in itself.

With the future date, the present request carries `Consentimiento = true`, tomorrow's date and no photo. The new one carries the same consent and date plus `FotoJpeg`, so the date is the only thing left to object to. The expected result is still a bad request. This relies on the date probably being validated before anything touches the third argument, which the test passes as `null!`. The existing comment already says that consent dated tomorrow is refused, so I am holding the code to a stated rule.

For check-in links, the present cases cover a hyphenated company, an empty company and uppercase hex. None tries a wrong length, a character outside hex or a link with no hyphen. A parser that accepted any lowercase tail would pass all of them. I add the bare code, which has no company to split off, and a theory with 63 and 65 letters `a` and 64 letters `g`. Under the new lines `empresa-` followed by 63 letters `a` must give null, whereas today nothing asks about it. A theory suits this because the rows differ only in digit and length, and a failure names the row.

The hash assertions have a similar gap. They require 64 lowercase hex digits and a value different from the input, yet the comment says the result is SHA-256. Any function that gives 64 lowercase hex digits other than the code satisfies them, even one that merely returns 64 zeros every time. I add the standard published vector for `abc`, which begins `ba7816bf` and ends `f20015ad`. Computing the expectation in the test with the framework's own hash class is an alternative, but a literal is independent of the platform call that the helper probably uses itself. It also fixes the text encoding for plain ASCII input.

Shift history is exercised only for employee 2, who has no periods, so `TurnoEn` must return the fallback 3. A lookup that ignored the dictionary and always returned its last argument would pass. The new theory asks about employee 1, whose period starts on 1 January 2026, has no end and carries shift 9. On 15 February and on 1 June the answer must be 9, although the fallback is still 3. Always returning the fallback would now fail on both dates.

I leave the edges of a period out. These lines do not say whether the start day is included, nor what happens on a date before the first period, and I do not want a test to invent that rule. Both chosen dates lie well inside the open period. I also assert nothing about `NotaEn` for an employee with periods, since the text it would give is not established here.

For face comparison, identical vectors give 100 and orthogonal ones 0. A function that only reported equal or different would meet both. I add a second unit vector, 0.6, 0.8, 0, compared with 1, 0, 0. The product is 0.6, and both lengths are 1, so on the hundred scale the similarity is 60. I check it in both argument orders, since similarity should not depend on which face comes first. The float rounding of 0.6 and 0.8 is far below the three decimals already used. I choose unit length on purpose, because these lines do not show whether longer vectors are normalised, and the test should not guess.

All of this stays in the tests and needs no new import. The existing assertions on links, hash shape, fallback shift and the two similarity extremes remain as they are. What should be confirmed by a run is that the production code meets the sharper cases. If one fails, the first question is whether the rule named in the test is really enforced, not whether the case should be softened.

@@ -22,6 +22,10 @@
             ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() },
         };
 
+    // Smallest photo that passes as JPEG: its bytes begin with the start-of-image marker FF D8.
+    private static readonly string FotoJpeg =
+        "data:image/jpeg;base64," + Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 });
+
     [Fact]
     public async Task Emision_de_pines_pide_cuerpo_y_a_lo_mas_mil_expedientes()
     {
@@ -36,10 +40,14 @@
     public async Task Captura_de_rostro_exige_consentimiento_con_fecha_valida()
     {
         var c = Controlador();
-        var sinConsentimiento = await c.PutRostro(7, new AsistenciaController.RostroDto { Foto = "data:image/jpeg;base64,AA==" }, null!);
+        // The photo is a valid JPEG in every case, so only the consent or its date can be at fault.
+        var sinConsentimiento = await c.PutRostro(7, new AsistenciaController.RostroDto { Foto = FotoJpeg }, null!);
+        // A valid date does not stand in for the consent itself.
+        var negado = await c.PutRostro(7, new AsistenciaController.RostroDto { Foto = FotoJpeg, Consentimiento = false, ConsentimientoFecha = DateTime.Today }, null!);
         // A photo without consent is refused, and so is consent dated tomorrow.
-        var futura = await c.PutRostro(7, new AsistenciaController.RostroDto { Consentimiento = true, ConsentimientoFecha = DateTime.Today.AddDays(1) }, null!);
+        var futura = await c.PutRostro(7, new AsistenciaController.RostroDto { Foto = FotoJpeg, Consentimiento = true, ConsentimientoFecha = DateTime.Today.AddDays(1) }, null!);
         Assert.IsType<BadRequestObjectResult>(sinConsentimiento);
+        Assert.IsType<BadRequestObjectResult>(negado);
         Assert.IsType<BadRequestObjectResult>(futura);
     }
 
@@ -48,23 +56,36 @@
     {
         var cod = new string('a', 64);
         // The split uses the last hyphen, so a hyphenated company keeps its hyphen. An empty
-        // company part or uppercase hex yields null.
+        // company part, a bare code with no hyphen or uppercase hex yields null.
         Assert.Equal(("mi-empresa", cod), AsistenciaEnlace.Partir("mi-empresa-" + cod));
         Assert.Null(AsistenciaEnlace.Partir("-" + cod));
+        Assert.Null(AsistenciaEnlace.Partir(cod));
         Assert.Null(AsistenciaEnlace.Partir("empresa-" + cod.ToUpperInvariant()));
         // Only the SHA-256 of the code is kept, as 64 lowercase hex digits, and never the code
         // itself.
         Assert.Matches("^[0-9a-f]{64}$", AsistenciaCalculo.Sha256Hex(cod));
         Assert.NotEqual(cod, AsistenciaCalculo.Sha256Hex(cod));
+        // Published SHA-256 test vector for "abc".
+        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", AsistenciaCalculo.Sha256Hex("abc"));
+    }
+
+    [Theory]
+    [InlineData('a', 63)]
+    [InlineData('a', 65)]
+    [InlineData('g', 64)]
+    public void Enlace_de_checada_con_codigo_mal_formado_no_se_parte(char digito, int largo)
+    {
+        // One digit short, one digit over, and the right length with a letter outside hex.
+        Assert.Null(AsistenciaEnlace.Partir("empresa-" + new string(digito, largo)));
     }
 
     [Fact]
     public async Task Verificacion_de_rostro_acepta_solo_jpeg_y_sin_motor_deja_pasar_la_checada()
     {
         Assert.Null(RostroVerificacion.Jpeg("data:image/png;base64,iVBORw0KGgo="));
-        // These bytes begin with the JPEG start-of-image marker FF D8, while a PNG data URL is
-        // refused. With no engine, VerificarAsync returns null and the mark is not blocked.
-        Assert.NotNull(RostroVerificacion.Jpeg("data:image/jpeg;base64," + Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 })));
+        // FotoJpeg is accepted, while a PNG data URL is refused. With no engine, VerificarAsync
+        // returns null and the mark is not blocked.
+        Assert.NotNull(RostroVerificacion.Jpeg(FotoJpeg));
         Assert.Null(await RostroVerificacion.VerificarAsync(null!, null, 7, new byte[] { 1 }, null, null));
     }
 
@@ -78,6 +99,17 @@
         Assert.Null(AsistenciaTurnoHist.NotaEn(hist, 2, new DateTime(2026, 6, 1)));
     }
 
+    [Theory]
+    [InlineData(2, 15)]
+    [InlineData(6, 1)]
+    public void Historial_de_turnos_con_periodo_abierto_da_el_turno_del_periodo(int mes, int dia)
+    {
+        var hist = new Dictionary<int, List<TurnoPeriodo>> { [1] = new() { new TurnoPeriodo(new DateTime(2026, 1, 1), null, 9) } };
+        // Both dates fall inside the open period of employee 1, so its shift 9 wins over the
+        // fallback shift 3.
+        Assert.Equal(9, AsistenciaTurnoHist.TurnoEn(hist, 1, new DateTime(2026, mes, dia), 3));
+    }
+
     [Fact]
     public void Distancia_de_rostros_es_la_similitud_en_escala_de_cien()
     {
@@ -85,5 +117,9 @@
         // Identical vectors score 100 and orthogonal ones 0, checked to three decimals.
         Assert.Equal(100.0, RostroServicio.Distancia(a, a), 3);
         Assert.Equal(0.0, RostroServicio.Distancia(a, new float[] { 0, 1, 0 }), 3);
+        // A unit vector in between scores its cosine times 100, whichever face comes first.
+        var b = new float[] { 0.6f, 0.8f, 0 };
+        Assert.Equal(60.0, RostroServicio.Distancia(a, b), 3);
+        Assert.Equal(60.0, RostroServicio.Distancia(b, a), 3);
     }
 }
